Loading the friendship reward mail state is all or nothing. When a save exists, the cooldown time, the rotation list and the last sent mail ID all overwrite what the handler was set up with. A scene that should start with a fresh rotation but still honour the cooldown cannot ask for that. Make it possible to choose, per component, which of the three are brought back on load, both in the Inspector and from code before loading. Anything left out keeps the handler's own value. By default everything is still restored, and existing saves must stay readable.

Load has one decision to make today: does the key exist. If it does, three assignments run without any further condition, so the handler's _lastMailSentGameDateTime, _registeredMailIDs and _lastRegisteredMailID all take the saved values. If it does not, none of them run and the handler keeps its initial values. There is nothing in between, although the three values answer different questions: when the last mail went out, which mails are in the rotation, and which one was sent last.

That matters most for the rotation list. The assignment replaces the list reference itself, so whatever list the handler was set up with is gone once a save has been read. Someone who wants the configured rotation back while keeping the waiting time has no way to say so, short of discarding the save, and that loses the cooldown with it.

The choice belongs in this component, because this is where saved values meet the handler's fields. I make it a flags enum with one bit each for the cooldown, the rotation and the last sent mail, plus None and All. Three separate booleans would work too, but they would mean three serialized fields and three accessors for what is really one setting. Unity also draws a flags enum as a single mask drop-down, which suits a set of parts well.

The setting has to be reachable in two ways. A serialized private field with a tooltip covers components that are placed in a scene or prefab. A public property covers components that are put together in code: MailJob names the saver's type next to the handler's type, then fetches the saver and runs its Load. A caller like that never sees an Inspector, but it can set the property before it starts Load. Without a setter the option would be useless there.

The default is All, and it is set in the field initializer. A component created from code starts with that value, and a component serialized before the field existed also keeps the initializer's value, because Unity finds nothing stored to put over it. So MailJob's call to Load compiles as it does now and still gets all three values back. The enum gives its bits explicitly, since the number ends up in scenes and prefabs, and reordering the members later must not change what a stored mask means.

Take a save that holds the rotation mailA, mailB with mailB as the last sent ID, and a handler set up with mailA, mailB, mailC. Under the present lines the handler ends up with mailA, mailB, whatever anyone would prefer. With All, whose value is 7, the rotation bit 2 is set and the result is the same. With everything except Rotation, which is 5, the test of 5 against 2 gives zero, the list assignment is skipped and the handler keeps mailA, mailB, mailC. It still receives the saved time and mailB as the last sent ID.

At the edges, None means that an existing save is read and nothing from it is applied, so the handler looks just as it does when the key is missing. I leave the read where it is and do not add a shortcut for that case, because it would save little and add another branch. A mask with every bit set, which the Inspector's Everything entry may produce, also behaves like All, since each part is tested by its own bit and not by comparing the whole value.

Save needs a decision as well. I leave it writing all three fields as the handler holds them at that moment. The alternative is to carry the skipped values over from the old save, but then the stored state would mix the current session with an earlier one, and switching a part back on later would bring back stale data. The consequence is that a part skipped on load is overwritten in the save the next time Save runs. That is easy to miss, so I state it in a comment on Save and again in the tooltip.

The stored format does not move. FriendshipRewardMailData keeps its three fields and its constructor, the key is built as before, and the mask itself is not part of the saved data. An old save therefore reads as it did, and a save written with some parts switched off has the same shape as any other. The header comment says that Load writes the values back whenever the key exists, which stops being the whole truth, so I reword it.

A test should save known values, set up a handler with different ones and run Load once for each single flag, checking that exactly one field changes and the other two stay as set up. It should also pin that an untouched component restores all three, that None changes nothing, and that a missing key changes nothing under any mask. One last case worth having loads without Rotation, saves, then loads with All, and expects the handler's own list to come back and not the older saved one.

@@ -1,9 +1,9 @@
 /*
  * Persists the friendship reward mail handler's cooldown time, rotation list and last sent mail ID
  * through SaveFunction, under a key built from this component's unique ID. Save packs the
- * handler's three internal fields into a FriendshipRewardMailData. Load writes them back only when
- * the key exists; otherwise the handler keeps its initial values. Both coroutines finish in a
- * single step.
+ * handler's three internal fields into a FriendshipRewardMailData. Load writes back the parts
+ * selected by PartsToRestore, all three by default, and only when the key exists; everything else
+ * keeps the handler's initial values. Both coroutines finish in a single step.
  */
 using TalviNex.Core;
 using TalviNex.Save;
@@ -22,6 +22,20 @@
   [RequireComponent(typeof(FriendshipRewardMailHandler))]
   public class FriendshipRewardMailSaver : AbstractMonoSavable
   {
+    /// <summary>
+    /// Parts of the saved state that Load can write back to the handler. The values are stored in
+    /// scenes and prefabs, so existing bits must not be renumbered.
+    /// </summary>
+    [Flags]
+    public enum RestoredParts
+    {
+      None = 0,
+      Cooldown = 1 << 0,
+      Rotation = 1 << 1,
+      LastSentMail = 1 << 2,
+      All = Cooldown | Rotation | LastSentMail
+    }
+
     [Serializable]
     public class FriendshipRewardMailData
     {
@@ -37,7 +51,19 @@
       }
     }
 
+    [Tooltip("Parts of the saved state that are restored on load. A part left out keeps the handler's own value, which the next save then stores.")]
+    [SerializeField] private RestoredParts _partsToRestore = RestoredParts.All;
+
     private FriendshipRewardMailHandler _friendshipRewardMailHandler;
+
+    /// <summary>
+    /// Selects what Load writes back to the handler. Set it before Load runs.
+    /// </summary>
+    public RestoredParts PartsToRestore
+    {
+      get { return _partsToRestore; }
+      set { _partsToRestore = value; }
+    }
 
     private string GetSaveKey()
     {
@@ -55,6 +81,10 @@
       return _friendshipRewardMailHandler;
     }
 
+    /// <summary>
+    /// Always stores all three fields as the handler holds them now, so a part that Load skipped
+    /// is overwritten in the save as well.
+    /// </summary>
     public override IEnumerator Save()
     {
       var friendshipRewardMailHandler = GetMailBoxData();
@@ -69,6 +99,14 @@
       yield break;
     }
 
+    private bool ShouldRestore(RestoredParts part)
+    {
+      return (_partsToRestore & part) != 0;
+    }
+
+    /// <summary>
+    /// Writes the selected parts of an existing save back to the handler.
+    /// </summary>
     public override IEnumerator Load()
     {
       var friendshipRewardMailHandler = GetMailBoxData();
@@ -78,10 +116,15 @@
       {
         SaveFunction.Load(key, out FriendshipRewardMailData saveData);
 
-        friendshipRewardMailHandler._lastMailSentGameDateTime = saveData.LastMailSentGameDateTime;
+        if (ShouldRestore(RestoredParts.Cooldown))
+          friendshipRewardMailHandler._lastMailSentGameDateTime = saveData.LastMailSentGameDateTime;
+
         // Replaces the list reference itself, so the handler carries on with the loaded list.
-        friendshipRewardMailHandler._registeredMailIDs = saveData.RegisteredMailIDs;
-        friendshipRewardMailHandler._lastRegisteredMailID = saveData.LastSentMailID;
+        if (ShouldRestore(RestoredParts.Rotation))
+          friendshipRewardMailHandler._registeredMailIDs = saveData.RegisteredMailIDs;
+
+        if (ShouldRestore(RestoredParts.LastSentMail))
+          friendshipRewardMailHandler._lastRegisteredMailID = saveData.LastSentMailID;
       }
       yield break;
     }
